The transaction history screen shows one day at a time, and the only way to change the day is the date picker. Checking the day before or after means opening the picker and choosing a date. The view model cannot step the date itself, and changing its date raises no notification, so nothing bound to it updates. Users should be able to step back or forward one day, and the list should reload for that day. Stepping past today should not be possible, since there is no history for future dates yet.

Today the view model keeps the requested day in a public string field, `Datetime`. It is filled once from `DateTime.Now.ToString("yyyy-MM-dd")` when the instance is created. `ExecuteLoadItemsCommand` sends that string with the member ID and fills `HistoryList` from the response. The page creates the view model and runs `LoadItemsCommand` once. When the user picks a date, the page overwrites the field with `e.NewDate.ToString("yyyy-MM-dd")`. Nothing else can move the date. Because it is a plain field, assigning to it raises no property change, so a label showing the current day could not follow it.

The cause is simple: the view model treats the date as a fixed input and has no behaviour of its own for changing it. I want that behaviour to live here rather than in the page, because the rules belong to the data: which day is loaded, whether a step is allowed, and what happens while a load is running. So I will add two commands, `PreviousDayCommand` and `NextDayCommand`. Each moves the date by one day and reloads. The forward command reports that it cannot execute once the date reaches today.

The page could instead compute the new date itself, assign the field and execute `LoadItemsCommand`, the same way the picker handler already does. That would copy the date arithmetic and the "not past today" rule into the view. It also could not easily drive the enabled state of a forward button. Keeping both commands on the view model lets the page bind buttons or swipe gestures to them directly.

To support this, `Datetime` becomes a property backed by a private field and raises change notification through `SetProperty`, like `IsVisible` and `ListVisible`. The name and type stay as they are. The page's assignment of `e.NewDate.ToString("yyyy-MM-dd")` still compiles and still sets the day the next load uses. The page can also bind to it now. The setter also calls `NextDayCommand?.ChangeCanExecute()`, so a forward button disables itself when the picker or a step lands on today. The null-conditional matters. The backing field's initializer runs before the constructor creates the commands, and the page could in principle assign the date very early. Initialising the backing field does not go through the setter, but I would rather not depend on ordering. The doc comment that says the value is "formatted once at construction" is no longer accurate, so I rewrite it. The new comment says the value starts as today and changes only when the page sets it or a day command runs.

Stepping needs the string turned back into a date. The value is always produced with `ToString("yyyy-MM-dd")` under the current culture, both here and in the page's picker handler. So I parse it with `DateTime.TryParseExact` using the same format and `CultureInfo.CurrentCulture`, which round-trips whatever was formatted. That needs `System.Globalization` imported. If the string does not parse, for example because something assigned a different format, the step does nothing rather than throwing inside an async command where the exception would go unhandled.

The busy flag is the edge case that matters most. `ExecuteLoadItemsCommand` returns immediately when `IsBusy` is set. If a step changed `Datetime` while a load was in flight, that step's own reload would be skipped. The list would then show the old day's rows under the new date. So `ShiftDay` checks `IsBusy` first and ignores the tap while a load is running, leaving the date unchanged. The forward limit compares the target's `Date` against `DateTime.Now.Date`. `ShiftDay` checks this itself instead of trusting can-execute alone, because the can-execute state is only refreshed when the date changes. It can therefore go stale if the page stays open across midnight, or if someone calls `Execute` directly.

As an example, suppose the view model was created on 2024-05-10, so `Datetime` is "2024-05-10". Under the present lines, the only way to see the 9th is to open the picker. The page then assigns "2024-05-09" and presumably reloads. With the new commands, executing `PreviousDayCommand` sets `Datetime` to "2024-05-09", raises a change for it, re-evaluates `NextDayCommand` (now enabled, since the 9th is before today) and runs the same load with "Date" = "2024-05-09". Executing `NextDayCommand` from there returns to "2024-05-10", after which its can-execute becomes false. A further `NextDayCommand.Execute(null)` sees that the target 2024-05-11 is after today and returns without touching the date or the list.

The request sent to the service does not change. It is still a JObject with "MemberID" and "Date" in the same format, so nothing on the server side is affected. The empty-state handling also stays the same: a step that lands on a day with no history goes through the existing non-success branch and shows the empty state. `LoadItemsCommand` keeps its behaviour, and the constructor still does not load anything itself. The existing comment saying the page must execute `LoadItemsCommand` remains true.

The page probably needs a small follow-up to use this. It should bind buttons to the two commands, and ideally bind its date picker or a label to `Datetime` so the shown date follows the steps. Whether the picker's own date-selected handler fires again when a binding updates it still has to be checked. If it does, it would assign the same string and reload once more, which is harmless but wasteful.

Tests should pin down a few things. A previous-day step from a known date produces the day before in "yyyy-MM-dd" form and triggers a service call with that date. `NextDayCommand.CanExecute` is false when `Datetime` equals today and true for any earlier day. Executing the forward command on today leaves `Datetime` unchanged and makes no service call. A step while `IsBusy` is true leaves the date alone. An unparseable `Datetime` makes both steps no-ops. Setting `Datetime` raises a property change for that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,8 @@
 
         public ObservableCollection<THistory> HistoryList { get; set; }
         public Command LoadItemsCommand { get; set; }
+        public Command PreviousDayCommand { get; set; }
+        public Command NextDayCommand { get; set; }
 
         private bool isvisible;
         public bool IsVisible
@@ -33,11 +36,20 @@
             get => listvisible;
             set => SetProperty(ref listvisible, value);
         }
+        private string datetime = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
-        /// Formatted once at construction, so the requested day doesn't advance while the instance
-        /// lives.
+        /// The requested day as yyyy-MM-dd. Starts as today when the instance is created and only
+        /// changes when the page sets it or a previous/next day command runs.
         /// </summary>
-        public string Datetime = DateTime.Now.ToString("yyyy-MM-dd");
+        public string Datetime
+        {
+            get => datetime;
+            set
+            {
+                SetProperty(ref datetime, value);
+                NextDayCommand?.ChangeCanExecute();
+            }
+        }
         public HistoryViewModel()
         {
             settingService = DependencyService.Get<ISettingService>(DependencyFetchTarget.GlobalInstance);
@@ -49,6 +61,10 @@
             // Unlike the redeem history view model, nothing is loaded here; the page must execute
             // LoadItemsCommand.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+
+            // Step the requested day and reload; moving past today is not allowed.
+            PreviousDayCommand = new Command(async () => await ShiftDay(-1));
+            NextDayCommand = new Command(async () => await ShiftDay(1), () => CanMoveForward());
 
             IsVisible = true;
             ListVisible = false;
@@ -102,5 +118,33 @@
                     }
                 }); IsBusy = false;
         }
+
+        async Task ShiftDay(int days)
+        {
+            // Ignore steps while a load runs, otherwise the date would change without a reload.
+            if (IsBusy)
+            {
+                return;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(Datetime, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return;
+            }
+            var target = day.AddDays(days);
+            if (target.Date > DateTime.Now.Date)
+            {
+                return;
+            }
+            Datetime = target.ToString("yyyy-MM-dd");
+            await ExecuteLoadItemsCommand();
+        }
+
+        bool CanMoveForward()
+        {
+            DateTime day;
+            return DateTime.TryParseExact(Datetime, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                && day.Date < DateTime.Now.Date;
+        }
     }
 }
